The PrecisionTree import tests only ever build the oil workbook with P(oil) at 0.3, where drilling wins. Nothing checks that the imported tree follows a different named input, or that the complementary "=1-POil" branch formula survives import. Cover the case where the input flips the decision.

ImportOilWorkbook writes a fixed inputs area: B2 holds 70 under the name DrillCost, B3 holds 0.3 under the name POil, and B4 holds 500. The helper's only option is the Don't drill value. The chance node's branches carry "=POil" and "=1-POil", but every test imports the same 0.3 workbook. ImportConvertsPrecisionTreeWorkbookKeepingItsInputFormulas checks the first branch's formula and probability. It never checks the Dry branch's "=1-POil", and it never checks an input where rollback picks Don't drill. An importer that hard-coded the 0.3 layout, or dropped the complement formula, would still pass every test.

I want a second option on the helper, pOil, with a default of 0.3, written into B3 in place of the literal. Existing callers pass nothing or only dontDrillValue by name, so they still get the same workbook. The header comment describing POil = 0.3 still holds as the default. I prefer this to importing the usual workbook and then typing a new value into Tree!B3. That route would test recalculation of user formulas after import, which is a separate behaviour. The question here is whether import reads the workbook it is given.

The new fact imports with pOil 0.1. Drill is then worth 0.1 × 500 − 70 = −20, below Don't drill's 0, so the tree's EV is 0 rather than the 80 the 0.3 workbook gives. The test pins several things. The Oil branch probability must be 0.1. The Dry branch must be 0.9, the first check that the second branch's probability comes through. The user formula stored under BranchProbPrefix + "2_5" must be "=1-POil". This mirrors the existing "2_4" key, since Dry hole is node 5 under node 2. Finally, B3 in the kept inputs area must read 0.1.

Branches[1] is probably the Dry branch, because the Oil? node lists its children as 4 then 5, the same order that puts Gusher at Branches[0] in the existing test. I assert the EV with nine digits of precision like the other rollback checks, and the 0.9 with the same tolerance to absorb 1 − 0.1 rounding.

@@ -18,7 +18,7 @@
     private const double OilEv = 80;
 
     /// <summary>Writes the workbook in the layout a PrecisionTree model has and imports it from the host.</summary>
-    private void ImportOilWorkbook(object? dontDrillValue = null)
+    private void ImportOilWorkbook(object? dontDrillValue = null, double pOil = 0.3)
     {
         Dispose();
         var path = Path.Combine(Path.GetTempPath(), $"pt_{Guid.NewGuid():N}.xlsx");
@@ -35,7 +35,7 @@
         }
         // The inputs area on top of the model sheet, two of its cells named.
         Set(tree, "A2", "Drill cost"); Set(tree, "B2", 70);
-        Set(tree, "A3", "P(oil)"); Set(tree, "B3", 0.3);
+        Set(tree, "A3", "P(oil)"); Set(tree, "B3", pOil);
         Set(tree, "A4", "Oil payoff"); Set(tree, "B4", 500);
         foreach (var (name, refersTo) in new[] { ("DrillCost", "Tree!$B$2"), ("POil", "Tree!$B$3") })
         {
@@ -94,6 +94,21 @@
         ImportOilWorkbook(dontDrillValue: "=1/0");
         model = TreeInteractionManager.Instance.ActiveModel;
         Assert.Equal(0, ((DecisionNodeDefinition)model.Nodes[model.RootId]).Options[1].Value);
+    }
+
+    [Fact]
+    public void ImportReadsTheNamedInputsSoALowOilChanceTurnsTheDecision()
+    {
+        // With P(oil) 0.1, Drill is worth 0.1 * 500 - 70 = -20, so Don't drill's 0 is the tree's EV.
+        ImportOilWorkbook(pOil: 0.1);
+
+        var model = TreeInteractionManager.Instance.ActiveModel;
+        var oil = Assert.IsType<ChanceNodeDefinition>(model.Nodes["2"]);
+        Assert.Equal(0.1, oil.Branches[0].Probability, 9);
+        Assert.Equal(0.9, oil.Branches[1].Probability, 9);
+        Assert.Equal("=1-POil", model.UserFormulas[CellWriter.BranchProbPrefix + "2_5"]);
+        Assert.Equal(0, model.Compile().Rollback().ExpectedValue, 9);
+        Assert.Equal(0.1, fx.Sheet.Range["B3"].Value2);
     }
 
     [Fact]
